Settings meant for a single draw should last only for that draw. Today an element drawn once with its bounds fixed reports fixed bounds from then on, so a later ordinary draw of the same element is treated as fixed although nobody asked for it, even when the first draw failed. Style has the opposite gap: it can only be changed on the element itself, so drawing once in another style, or in none, means swapping it and putting it back. Bounds fixing should end with its draw, and callers should be able to give a style for one draw, at a point or in a rectangle, leaving the element's own style alone.

The element keeps two things that influence how it is drawn: `_boundsFixed` and `_style`. Both are plain fields, so both live as long as the element does. For the style that is a reasonable default, because `SetStyle` is how a caller describes the element. For the flag it is wrong, because the flag arrives as an argument of one particular `Draw` call.

The cause is easy to see in the internal overload that takes `boundsFixed`. It assigns the field and then forwards to `Draw(page, bounds, (ImageDescriptor)null)`. Nothing puts the old value back, and the comment on the field admits as much: the value stays in force for later draws made through other overloads. Those overloads have no argument for the flag, so they cannot correct it either.

Take one element and two calls: first `Draw(page, bounds, true)`, then `Draw(page, bounds)`. Under the present lines `IsBoundsFixed()` gives true during the first draw, true between the two, and true during the second. What I want is true during the first and false from the moment it returns, so the second draw is an ordinary one.

The failing case is worse. `Draw(null, bounds, true)` sets the flag before the page check throws `ArgumentNullException`. The element has drawn nothing, yet it now claims fixed bounds for the rest of its life. Any exception from `Render` has the same effect. So whatever ends the setting has to run in a `finally` block.

The style has the mirror problem. `GetStyle` and `SetStyle` only read and write the field, so a caller who wants one draw in a different style must read the old value, set the new one, draw, and restore it while guarding against exceptions. That is exactly the bookkeeping this class itself gets wrong for the flag. Label elements consult `GetStyle()` while they draw and accept null as no style, so a style that holds for just one draw has a real reader.

The smallest repair would be to save and restore `_boundsFixed` around the forwarded call, and for the flag alone that would do. Extending the same trick to the style is less good. If `_style` is swapped temporarily and a handler calls `SetStyle` in the middle of the draw, the restore silently throws the handler's value away. I prefer to leave `_style` untouched and keep the temporary values somewhere else.

That somewhere is a small immutable object, `DrawScope`, held in `_scope`. It carries the flag, whether a style was given, the style itself and the scope around it. `IsBoundsFixed` answers from the scope and gives false when there is none. `GetStyle` answers from the scope only if it carries a style, and otherwise returns `_style`. Leaving a scope means putting its `Outer` back, which also handles nesting without extra counting.

Whether a style was given has to be separate from the style's value. Null is a legitimate request here: draw this once with no style. If I treated null as nothing given, an element whose own style is A could never be drawn plain without touching A. With `HasStyle` set, a one-draw style of null makes `GetStyle()` return null during the draw and A again afterwards; passing B gives B and then A.

Nesting needs a decision. A plain `Draw` opens no scope, so if `Render` draws the same element again through one, the inner call sees the settings of the draw it runs in, as it does today with the flag. A scope opened for the flag copies the style from the scope around it, and one opened for the style copies the flag. An inner `Draw(page, bounds, false)` inside a fixed draw is therefore not fixed, and the outer draw is fixed again once the inner one returns. At present the false would remain for the rest of the outer draw.

For the public side I add two methods named `DrawStyled`, one taking a location and one taking a rectangle, each with a descriptor and a style. I avoid calling them `Draw` because there is already an internal four-argument overload with a `float[]` and a descriptor at the end, and a call passing null for both last arguments would become ambiguous. They forward to the existing overloads, so the null page check and the replacement of a null descriptor still apply. The location form goes through the overload with a descriptor, so a `DocumentTable` at a zero coordinate gets whatever adjustment that overload makes.

`SetStyle` keeps its body. Called during a styled draw, it changes the element's own style, and the one-draw style still wins until that draw ends. Outside such a draw, `GetStyle` right after `SetStyle` returns the new value as before. That deserves a comment, since it is the one moment when the two methods do not mirror each other.

The visible difference for existing code is that `IsBoundsFixed()` no longer answers true after a fixed draw has returned. Layout code probably asks only while `Render` is running, which is when the answer matters, but any code that reads the flag afterwards, or defers part of the work until later, still has to be checked. I accept that difference because a lasting flag is precisely the defect.

Threads deserve a word, since handler subscription is built for concurrent use. The present flag is shared by every draw of the element, and `_scope` is shared in the same way. Two threads drawing the same element with such settings at once could see each other's values, and a scope might even be put back after its draw has ended. I do not try to make that safe; binding the settings to a thread would add machinery for a use that page drawing probably does not support anyway. The comment on the field says so.

A test needs a small subclass whose `Render` records `IsBoundsFixed()` and `GetStyle()`. It should pin the two-call sequence above, the null page with `true` followed by a check that the flag is false, and a `Render` that throws. For style it should cover B over A, null over A, and a `SetStyle` from inside `Render` that survives the draw. A nested case in each direction, flag within style and style within flag, would guard the copying between scopes. The comments at the top of the class and on the field describe the lasting flag, so they have to change along with it.

@@ -4,8 +4,9 @@
  * that subclasses implement. Two internal Draw variants build a LayoutEntry2 or a BoundedItem2
  * instead, and they call virtual Render overloads that return null unless a subclass overrides
  * them. Changed and selected handlers are kept in delegate fields that are updated without locks
- * and fired by OnChanged and OnSelected. The bounds-fixed flag is shared state: only one internal
- * Draw overload sets it, and IsBoundsFixed reads it back.
+ * and fired by OnChanged and OnSelected. Settings that belong to a single draw, the bounds-fixed
+ * flag and the style given to DrawStyled, are held in a DrawScope that is open only while that draw
+ * runs. IsBoundsFixed and GetStyle answer from the open scope.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,15 @@
     #region Fields
 
     /// <summary>
-    /// Only the internal Draw overload with a boundsFixed argument sets this, and nothing resets
-    /// it, so its value stays in force for later Draw calls made through other overloads.
-    /// </summary>
-    private bool _boundsFixed;
+    /// Settings of the innermost running draw that brought its own, or null when there is none. A
+    /// plain Draw opens no scope, so one made during such a draw sees the settings of that draw.
+    /// The field is not guarded against several threads drawing the same element at once.
+    /// </summary>
+    private DrawScope _scope;
+
+    /// <summary>
+    /// The element's own style, which a draw with a style of its own leaves untouched.
+    /// </summary>
     private ValueHolder3 _style;
     private NodeHandler _changedHandler;
     private ContentChangedHandler _selectedHandler;
@@ -101,16 +107,32 @@
         return _selectedHandler != null;
     }
 
+    /// <summary>
+    /// True only while a draw that was started with fixed bounds is running.
+    /// </summary>
     internal bool IsBoundsFixed()
     {
-        return _boundsFixed;
-    }
-
+        return _scope != null && _scope.BoundsFixed;
+    }
+
+    /// <summary>
+    /// Returns the style in force: the one given to the running DrawStyled call, which can be null,
+    /// or else the element's own style.
+    /// </summary>
     public ValueHolder3 GetStyle()
     {
+        if (_scope != null && _scope.HasStyle)
+        {
+            return _scope.Style;
+        }
+
         return _style;
     }
 
+    /// <summary>
+    /// Sets the element's own style. During a DrawStyled call the style given to that call stays in
+    /// force, and the value set here applies once the call has ended.
+    /// </summary>
     public void SetStyle(ValueHolder3 value)
     {
         _style = value;
@@ -135,8 +157,15 @@
 
     internal PlacedItem Draw(PdfPage4 page, RectangleF bounds, bool boundsFixed)
     {
-        _boundsFixed = boundsFixed;
-        return Draw(page, bounds, (ImageDescriptor)null);
+        DrawScope scope = EnterBoundsScope(boundsFixed);
+        try
+        {
+            return Draw(page, bounds, (ImageDescriptor)null);
+        }
+        finally
+        {
+            _scope = scope.Outer;
+        }
     }
 
     public PlacedItem Draw(PdfPage4 page, PointF location, ImageDescriptor descriptor)
@@ -158,6 +187,23 @@
         }
 
         return Draw(page, location.X, location.Y, descriptor);
+    }
+
+    /// <summary>
+    /// Draws the element at a point with a style that holds for this draw only. A null style draws
+    /// the element without one.
+    /// </summary>
+    public PlacedItem DrawStyled(PdfPage4 page, PointF location, ImageDescriptor descriptor, ValueHolder3 style)
+    {
+        DrawScope scope = EnterStyleScope(style);
+        try
+        {
+            return Draw(page, location, descriptor);
+        }
+        finally
+        {
+            _scope = scope.Outer;
+        }
     }
 
     public PlacedItem Draw(PdfPage4 page, float x, float y, ImageDescriptor descriptor)
@@ -181,6 +227,23 @@
         // non-null one.
         layout.SetTransform(descriptor != null ? descriptor : new ImageDescriptor());
         return Render(layout);
+    }
+
+    /// <summary>
+    /// Draws the element in a rectangle with a style that holds for this draw only. A null style
+    /// draws the element without one.
+    /// </summary>
+    public PlacedItem DrawStyled(PdfPage4 page, RectangleF bounds, ImageDescriptor descriptor, ValueHolder3 style)
+    {
+        DrawScope scope = EnterStyleScope(style);
+        try
+        {
+            return Draw(page, bounds, descriptor);
+        }
+        finally
+        {
+            _scope = scope.Outer;
+        }
     }
 
     /// <summary>
@@ -230,6 +293,49 @@
 
     #endregion Draw
 
+    #region Draw scope
+
+    /// <summary>
+    /// Opens a scope with the given bounds-fixed flag. A style given to a surrounding draw is
+    /// carried over. The caller closes the scope by putting its Outer back in a finally block.
+    /// </summary>
+    private DrawScope EnterBoundsScope(bool boundsFixed)
+    {
+        DrawScope outer = _scope;
+        bool hasStyle = outer != null && outer.HasStyle;
+        _scope = new DrawScope(outer, boundsFixed, hasStyle, hasStyle ? outer.Style : null);
+        return _scope;
+    }
+
+    /// <summary>
+    /// Opens a scope with the given style. The bounds-fixed flag of a surrounding draw is carried
+    /// over, and the scope is closed in the same way.
+    /// </summary>
+    private DrawScope EnterStyleScope(ValueHolder3 style)
+    {
+        _scope = new DrawScope(_scope, IsBoundsFixed(), true, style);
+        return _scope;
+    }
+
+    private sealed class DrawScope
+    {
+        internal readonly DrawScope Outer;
+        internal readonly bool BoundsFixed;
+        // Kept apart from Style because null is a valid style for a single draw.
+        internal readonly bool HasStyle;
+        internal readonly ValueHolder3 Style;
+
+        internal DrawScope(DrawScope outer, bool boundsFixed, bool hasStyle, ValueHolder3 style)
+        {
+            Outer = outer;
+            BoundsFixed = boundsFixed;
+            HasStyle = hasStyle;
+            Style = style;
+        }
+    }
+
+    #endregion Draw scope
+
     #region Notifications
 
     internal void OnChanged(ConnectionContext context)
